The legend helper tests each check too narrow a shape to catch likely mistakes. The zoom text is tried at one level, 1250.4, which reads the same whether the helper rounds or simply drops the fraction. The combined swatch is only tried with a region wider than the line, its region is sampled at a single pixel, and a lone line or region is never tried. The row spreading lacks a single column and a single row. Please widen the coverage so that a regression in any of these cases fails a test, keeping every check that exists today.

The weakness I start from is in the zoom test. It sets ZoomLevel to 1250.4 and expects "1,250%", and its comment says the level is rounded to a whole number. That input cannot show rounding. A version that cuts off the fraction turns 1250.4 into 1250, and a version that rounds does too, so both produce "1,250%" and both pass. The comment claims more than the assertion proves.

With 1250.6 the two behaviours part: rounding gives 1251 and the text "1,251%", while cutting off gives 1250 and the text "1,250%". I also want a level below a thousand, because the present value always carries a group separator. 99.6 serves both ends: it should read "100%", with no comma, and a version that drops the fraction would say "99%". I keep 1250.4, since it guards against always rounding up, which would give "1,251%" there.

Because the three levels differ only in input and expected text, a theory with a level and a text suits them better than three copies of the reflection and culture code. The file already uses a theory with inline rows for the column spreader, so the style is familiar. The method name stays, as every row is still English text with no space before the percent sign. The comment above the assertion does have to change, because it quotes 1250.4 and "1,250%" as the only case.

I choose levels that are clearly away from a half. A level such as 1250.5 depends on which midpoint rule the formatting follows, and that can probably vary between runtimes. Nothing in the comment promises a midpoint rule, so pinning one would invent a requirement. I also leave other cultures out: the spacing and the kind of space before the percent sign come from culture data, which makes an exact expected string fragile, and the name of this test is about English anyway.

The swatch test has a similar gap. It checks transparent pixels at (1, 0) and (6, 1), beside the upper part, and a blue pixel at (0, 2), where the region begins. That blue pixel is the only sample of the region. A helper that clipped the region after its first row or its first few columns would still pass that check. Adding the opposite corner at (7, 4) pins the region's full extent with one more assertion.

Those transparent checks also show that only the upper swatch is ever the narrow one. A helper that centres the line but draws the region at the left edge gives the right picture there, because a region as wide as the result starts at column 0 either way. So I add the mirrored case: a line of 8 by 3 over a region of 4 by 2. The result should be 8 wide and 5 high, with the line in rows 0 to 2 and the region in columns 2 to 5 of rows 3 and 4.

For that case, a left-aligned region would cover columns 0 to 3, so pixel (1, 3) would be opaque and pixel (5, 4) would not be blue. A width taken from the region alone would give 4 instead of 8 and fail on the size. The spare width is 4, so the margin is exactly 2 on each side. I avoid an odd difference on purpose, since which side gets the extra pixel is not stated anywhere and should not be fixed by accident.

The other missing shape is one swatch without the other. The present lines cover the call where all three arguments are null and expect null back, but that says nothing about a single bitmap. I pass a 4 by 2 bitmap once as the line and once as the region, and expect a 4 by 2 result filled with its colour at (0, 0) and (3, 1). I infer this from the stacking rule: a missing part should add no width and no height. The helper probably already behaves this way, but that still has to be confirmed by running the tests.

Each single-swatch case gets its own bitmap, which is why it is a theory and not two calls in one body. If the helper returns the bitmap it was given instead of a copy, disposing the result also disposes the input, and a second call on that same input would then fail for a reason unrelated to the layout. With one call per run, disposing the same object twice at the end is harmless, and the test takes no position on copying.

For the column spreader, the rows around this place cover 5 over 4, 8 over 4 and 2 over 5. I add 7 over 3, giving 3, 2, 2, so that an uneven split is also seen with a column count other than 4. Then come the two boundaries: 4 over 1 gives a single bin of 4, and 1 over 3 gives a single bin of 1, in line with how 2 over 5 already yields only 1, 1 with no empty bins. These follow the same balanced pattern, so they need no new test body.

@@ -18,6 +18,9 @@
         [InlineData(5, 4, new[] { 2, 1, 1, 1 })]
         [InlineData(8, 4, new[] { 2, 2, 2, 2 })]
         [InlineData(2, 5, new[] { 1, 1 })]
+        [InlineData(7, 3, new[] { 3, 2, 2 })]
+        [InlineData(4, 1, new[] { 4 })]
+        [InlineData(1, 3, new[] { 1 })]
         public void RowsAreSpreadOverColumns(int rows, int columns, int[] bins)
         {
             var spreader = new ColumnSpreader();
@@ -37,21 +40,24 @@
             Assert.Equal(new[] { 2, 1 }, spreader.ColumnBins);
         }
 
-        [Fact]
-        public void ZoomTextInEnglishHasNoSpaceBeforePercent()
+        [Theory]
+        [InlineData(1250.4, "1,250%")]
+        [InlineData(1250.6, "1,251%")]
+        [InlineData(99.6, "100%")]
+        public void ZoomTextInEnglishHasNoSpaceBeforePercent(double level, string text)
         {
             // ZoomValue is internal to the designer, so it is reached by reflection.
             var type = typeof(ColumnSpreader).Assembly.GetType("TeltaTro.MelsaNex.Controls.ZoomValue");
             // Passing true lets Activator use a non-public constructor.
             object zoomValue = System.Activator.CreateInstance(type, true);
-            type.GetProperty("ZoomLevel").SetValue(zoomValue, 1250.4);
+            type.GetProperty("ZoomLevel").SetValue(zoomValue, level);
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // 1250.4 is rounded to a whole number and written with en-US digit grouping as
-                // "1,250%", with no space before the percent sign.
-                Assert.Equal("1,250%", type.GetProperty("ZoomLevelText").GetValue(zoomValue));
+                // The level is rounded to a whole number, not cut off, and written with en-US
+                // digit grouping from a thousand up, with no space before the percent sign.
+                Assert.Equal(text, type.GetProperty("ZoomLevelText").GetValue(zoomValue));
             }
             finally
             {
@@ -78,10 +84,53 @@
                     Assert.Equal(0, swatch.GetPixel(1, 0).A);
                     Assert.Equal(0, swatch.GetPixel(6, 1).A);
                     Assert.Equal(Color.Blue.ToArgb(), swatch.GetPixel(0, 2).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), swatch.GetPixel(7, 4).ToArgb());
                 }
             }
             // With no swatches at all the helper returns null instead of an empty bitmap.
             Assert.Null(SwatchHelper.CreateCollectionStyleSwatch(null, null, null));
+        }
+
+        [Fact]
+        public void NarrowRegionIsCentredUnderAWiderLine()
+        {
+            using (var line = new Bitmap(8, 3))
+            using (var region = new Bitmap(4, 2))
+            {
+                FillBitmap(line, Color.Red);
+                FillBitmap(region, Color.Blue);
+                // Here the line sets the width of 8 and fills rows 0 to 2. The region covers
+                // columns 2 to 5 of rows 3 and 4, with transparent pixels either side.
+                using (Bitmap swatch = SwatchHelper.CreateCollectionStyleSwatch(null, line, region))
+                {
+                    Assert.Equal(new Size(8, 5), swatch.Size);
+                    Assert.Equal(Color.Red.ToArgb(), swatch.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Red.ToArgb(), swatch.GetPixel(7, 2).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), swatch.GetPixel(2, 3).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), swatch.GetPixel(5, 4).ToArgb());
+                    Assert.Equal(0, swatch.GetPixel(1, 3).A);
+                    Assert.Equal(0, swatch.GetPixel(6, 4).A);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SingleSwatchKeepsItsSizeAndColour(bool isLine)
+        {
+            using (var only = new Bitmap(4, 2))
+            {
+                FillBitmap(only, Color.Green);
+                // The missing style adds no rows and no columns to the one that is there.
+                using (Bitmap swatch = SwatchHelper.CreateCollectionStyleSwatch(
+                    null, isLine ? only : null, isLine ? null : only))
+                {
+                    Assert.Equal(new Size(4, 2), swatch.Size);
+                    Assert.Equal(Color.Green.ToArgb(), swatch.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.Green.ToArgb(), swatch.GetPixel(3, 1).ToArgb());
+                }
+            }
         }
 
         private static void FillBitmap(Bitmap bitmap, Color color)
